The vacation dialog accepts any end time the picker allows, including one that has already passed. Confirming it stores a vacation that is over before it starts. The dialog also never shows how long the chosen vacation will last from now. Setting a typical "a week from today" end means clicking through the calendar by hand. The "no vacation" date is written as a text date in two places.

Wanted: the dialog shows the time remaining until the chosen end and keeps it current. An end in the past cannot be confirmed. Common durations (one day, a week, two weeks) are one click away.

The dialog does two things today. In the constructor it shows the stored end (`GlobNast.DovolenaDo`) unless that equals the "no vacation" marker; otherwise the picker keeps its default, the current moment. `btOK_Click` then cuts the picked value to whole minutes and saves it together with the temperature. Nothing checks the chosen end against the clock. The picker's `MinDate` is 1.1.2000, so a user can pick an end from last week, or even exactly 1.1.2001 00:00, and OK stores it.

A past end is never meaningful. The unit would get a vacation that is already over, and 1.1.2001 00:00 in particular is the marker that means "no vacation". So a careless pick would silently look like cancelling.

There is a second problem in the no-vacation case. The picker opens at the current moment, so pressing Enter right away saves "now", which is in the past a moment later. The form gives no hint about how long the chosen vacation actually is. The user has to compare the picker with the clock in their head.

One way to close the gap is to raise `MinDate` to "now". That moves every few seconds, though, and it would have to be kept up to date. Setting `dtDo.Value` to an older stored date would then throw in the constructor, because a finished vacation is still stored there.

A message box on OK is also possible, but its text would need a new resource string. The existing ones are referenced by number, and I don't want to invent keys.

I prefer a visible indicator instead. A new label `lZbyva` next to the temperature shows the remaining time as "days d HH:mm". When the end is not in the future it shows a red "-", and `btOK` is disabled. Because `btOK` is the form's `AcceptButton`, disabling it also stops Enter from confirming. The texts involved ("d", "-", the "+n d" captions) are language-neutral, so no new strings are needed.

The logic sits in one method, `AktualizujZbyva`. It computes `Konec() - DateTime.Now`, sets the label and `btOK.Enabled`, and returns whether the end is valid. `Konec()` is the minute truncation that `btOK_Click` already does, pulled into a helper. That way the check and the saved value use exactly the same instant.

`AktualizujZbyva` is called in four places: in the constructor after the picker is loaded, on `dtDo.ValueChanged`, from a `System.Windows.Forms.Timer` ticking every 15 seconds (the remaining time shrinks while the dialog stays open), and once more in `btOK_Click`. The timer can lag up to one interval, so the last check matters. If the end has passed in the meantime, the handler sets `this.DialogResult` to `DialogResult.None` and returns without saving. A button with a `DialogResult` sets the form's result before its Click handlers run, so resetting it in the handler keeps the dialog open. The label and button state are already refreshed by that call, so the user sees why.

The timer needs a component container to be disposed, as the designer pattern expects. I add a `components` field, create the timer with it, and override `Dispose(bool)` to dispose the container. The class is not partial, and no other `Dispose` override exists in it.

For quick durations I add three buttons, "+1 d", "+7 d" and "+14 d", sharing one handler `btPlus_Click`. Each button carries its day count in `Tag`. The handler takes today's date plus that many days and keeps the hour and minute already in the picker. So a user can first set "18:00" and then press "+7 d".

I counted from today rather than from the current picker value on purpose. Pressing the same button twice should not stack into a longer vacation, and a finished stored vacation should not be extended from its old date. Fourteen days from today is far below `MaxDate`, so the assignment cannot throw. Setting `dtDo.Value` fires `ValueChanged`, which refreshes the label without extra code.

The layout has to make room. The quick buttons take a row at y=80, aligned with the x positions 12/103/194 of the existing buttons. OK, the cancel-vacation button and Storno move from y=85 to y=115, and the client height grows from 122 to 152. Tab indices shift so the quick row comes right after the temperature (2–4) and OK/Bez/Storno become 5–7. The new controls are added to `Controls`, and `dtDo` gets its `ValueChanged` handler after its limits are set.

While I am here I replace the two `Convert.ToDateTime("1.1.2001")` calls with one `BezDovolene = new DateTime(2001, 1, 1)`. The string parse goes through the current culture and is only safe because day and month happen to be equal. The constant has the same value (midnight, unspecified kind), so what is stored and compared elsewhere does not change. `btBez_Click` still writes exactly that date, and it stays usable when OK is disabled, because cancelling a vacation needs no valid end.

Edge cases: In the no-vacation case the picker opens at the current moment. Truncated to the minute, that is not in the future, so OK starts disabled until a later time or a quick button is picked. A stored vacation that has already ended opens with "-" and a disabled OK for the same reason. The remaining time is shown truncated. With an end at 10:00 and now 9:59:30 the label reads "0 d 00:00", yet OK stays enabled because the span is still positive. The constructor's assignment to `dtDo.Value` fires `ValueChanged` before the explicit call. That is harmless, because every control `AktualizujZbyva` touches is created at the top of `InitializeComponent`.

Two examples, with now at 10.3.2025 14:20:30. A picked end of 17.3.2025 08:00 today saves silently. With the new code the label shows "6 d 17:39", OK is enabled, and 17.3.2025 08:00:00 is saved as before. A picked end of 9.3.2025 08:00 is saved today as an already finished vacation. With the new code the label shows a red "-", OK is disabled, and nothing is saved unless the user chooses a later end or "bez dovolene". Pressing "+7 d" while the picker shows 18:30 sets 17.3.2025 18:30.

Callers construct the form with `new Dovolena()` and show it as a dialog. That constructor, the OK/Cancel results and the `GlobNast` fields are untouched, so they keep working. They will only get an OK result when a future end or the no-vacation choice was made.

A test should check three things. A past end can no longer be confirmed, and an end that expires while the dialog is open leaves it open without writing `DovolenaDo`. The quick buttons produce today plus n days at the picker's time. The no-vacation marker is still exactly 1.1.2001 00:00.

@@ -16,27 +16,93 @@
     private System.Windows.Forms.Button btOK;
     private System.Windows.Forms.Button btBez;
     private System.Windows.Forms.Button btStorno;
+    private System.Windows.Forms.Label lZbyva;
+    private System.Windows.Forms.Button btPlus1;
+    private System.Windows.Forms.Button btPlus7;
+    private System.Windows.Forms.Button btPlus14;
+    private System.Windows.Forms.Timer tmZbyva;
+    private System.ComponentModel.IContainer components;
     #endregion
+
+    // datum, kterym se v GlobNast.DovolenaDo oznacuje "bez dovolene"
+    private static readonly DateTime BezDovolene = new DateTime(2001, 1, 1);
 
     public Dovolena()
     {
       InitializeComponent();
       // bez dovolene se nabidne aktualni cas
-      if (GlobNast.DovolenaDo != Convert.ToDateTime("1.1.2001")) dtDo.Value = GlobNast.DovolenaDo;
+      if (GlobNast.DovolenaDo != BezDovolene) dtDo.Value = GlobNast.DovolenaDo;
       nudTeplota.Value = GlobNast.DovolenaTeplota;
+      AktualizujZbyva();
+      tmZbyva.Enabled = true;
     }
 
     private void btOK_Click(object sender, System.EventArgs e)
     {
-      DateTime d = dtDo.Value;
-      GlobNast.DovolenaDo = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+      // konec mezitim mohl uplynout - dialog se nezavre
+      if (!AktualizujZbyva())
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+      GlobNast.DovolenaDo = Konec();
       GlobNast.DovolenaTeplota = nudTeplota.Value;
     }
 
     // zrusi dovolenou
     private void btBez_Click(object sender, System.EventArgs e)
     {
-      GlobNast.DovolenaDo = Convert.ToDateTime("1.1.2001");
+      GlobNast.DovolenaDo = BezDovolene;
+    }
+
+    // konec dovolene z dtDo, zaokrouhleny dolu na minuty
+    private DateTime Konec()
+    {
+      DateTime d = dtDo.Value;
+      return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+    }
+
+    // zobrazi zbyvajici dobu do konce dovolene; konec v minulosti nelze potvrdit
+    private bool AktualizujZbyva()
+    {
+      TimeSpan zbyva = Konec() - DateTime.Now;
+      bool platny = zbyva > TimeSpan.Zero;
+      if (platny)
+      {
+        lZbyva.ForeColor = System.Drawing.SystemColors.ControlText;
+        lZbyva.Text = string.Format("{0} d {1:00}:{2:00}", zbyva.Days, zbyva.Hours, zbyva.Minutes);
+      }
+      else
+      {
+        lZbyva.ForeColor = System.Drawing.Color.Red;
+        lZbyva.Text = "-";
+      }
+      btOK.Enabled = platny;
+      return platny;
+    }
+
+    private void dtDo_ValueChanged(object sender, System.EventArgs e)
+    {
+      AktualizujZbyva();
+    }
+
+    private void tmZbyva_Tick(object sender, System.EventArgs e)
+    {
+      AktualizujZbyva();
+    }
+
+    // rychla volba: dnes + pocet dni z Tag tlacitka, cas zustava z dtDo
+    private void btPlus_Click(object sender, System.EventArgs e)
+    {
+      int dni = (int)((Button)sender).Tag;
+      DateTime d = dtDo.Value;
+      dtDo.Value = DateTime.Today.AddDays(dni).Add(new TimeSpan(d.Hour, d.Minute, 0));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && components != null) components.Dispose();
+      base.Dispose(disposing);
     }
 
     #region Designer
@@ -49,6 +115,12 @@
       this.btOK = new System.Windows.Forms.Button();
       this.btBez = new System.Windows.Forms.Button();
       this.btStorno = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.lZbyva = new System.Windows.Forms.Label();
+      this.btPlus1 = new System.Windows.Forms.Button();
+      this.btPlus7 = new System.Windows.Forms.Button();
+      this.btPlus14 = new System.Windows.Forms.Button();
+      this.tmZbyva = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.nudTeplota)).BeginInit();
       this.SuspendLayout();
       // 
@@ -69,6 +141,7 @@
       this.dtDo.Name = "dtDo";
       this.dtDo.Size = new System.Drawing.Size(150, 20);
       this.dtDo.TabIndex = 0;
+      this.dtDo.ValueChanged += new EventHandler(this.dtDo_ValueChanged);
       // 
       // lTeplota
       // 
@@ -87,41 +160,86 @@
       this.nudTeplota.Size = new System.Drawing.Size(70, 20);
       this.nudTeplota.TabIndex = 1;
       // 
+      // lZbyva
+      // 
+      this.lZbyva.Location = new System.Drawing.Point(204, 50);
+      this.lZbyva.Name = "lZbyva";
+      this.lZbyva.Size = new System.Drawing.Size(74, 20);
+      // 
+      // btPlus1
+      // 
+      this.btPlus1.Location = new System.Drawing.Point(12, 80);
+      this.btPlus1.Name = "btPlus1";
+      this.btPlus1.Size = new System.Drawing.Size(84, 25);
+      this.btPlus1.TabIndex = 2;
+      this.btPlus1.Tag = 1;
+      this.btPlus1.Text = "+1 d";
+      this.btPlus1.Click += new EventHandler(this.btPlus_Click);
+      // 
+      // btPlus7
+      // 
+      this.btPlus7.Location = new System.Drawing.Point(103, 80);
+      this.btPlus7.Name = "btPlus7";
+      this.btPlus7.Size = new System.Drawing.Size(84, 25);
+      this.btPlus7.TabIndex = 3;
+      this.btPlus7.Tag = 7;
+      this.btPlus7.Text = "+7 d";
+      this.btPlus7.Click += new EventHandler(this.btPlus_Click);
+      // 
+      // btPlus14
+      // 
+      this.btPlus14.Location = new System.Drawing.Point(194, 80);
+      this.btPlus14.Name = "btPlus14";
+      this.btPlus14.Size = new System.Drawing.Size(84, 25);
+      this.btPlus14.TabIndex = 4;
+      this.btPlus14.Tag = 14;
+      this.btPlus14.Text = "+14 d";
+      this.btPlus14.Click += new EventHandler(this.btPlus_Click);
+      // 
+      // tmZbyva
+      // 
+      this.tmZbyva.Interval = 15000;
+      this.tmZbyva.Tick += new EventHandler(this.tmZbyva_Tick);
+      // 
       // btOK
       // 
       this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btOK.Location = new System.Drawing.Point(12, 85);
+      this.btOK.Location = new System.Drawing.Point(12, 115);
       this.btOK.Name = "btOK";
       this.btOK.Size = new System.Drawing.Size(84, 25);
-      this.btOK.TabIndex = 2;
+      this.btOK.TabIndex = 5;
       this.btOK.Text = "OK";
       this.btOK.Click += new EventHandler(this.btOK_Click);
       // 
       // btBez
       // 
       this.btBez.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btBez.Location = new System.Drawing.Point(103, 85);
+      this.btBez.Location = new System.Drawing.Point(103, 115);
       this.btBez.Name = "btBez";
       this.btBez.Size = new System.Drawing.Size(84, 25);
-      this.btBez.TabIndex = 3;
+      this.btBez.TabIndex = 6;
       this.btBez.Text = GlobNast.LocRM.GetString("msg130");
       this.btBez.Click += new EventHandler(this.btBez_Click);
       // 
       // btStorno
       // 
       this.btStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btStorno.Location = new System.Drawing.Point(194, 85);
+      this.btStorno.Location = new System.Drawing.Point(194, 115);
       this.btStorno.Name = "btStorno";
       this.btStorno.Size = new System.Drawing.Size(84, 25);
-      this.btStorno.TabIndex = 4;
+      this.btStorno.TabIndex = 7;
       this.btStorno.Text = GlobNast.LocRM.GetString("msg131");
       // 
       // Dovolena
       // 
       this.AcceptButton = this.btOK;
       this.CancelButton = this.btStorno;
-      this.ClientSize = new System.Drawing.Size(290, 122);
+      this.ClientSize = new System.Drawing.Size(290, 152);
       this.Controls.Add(this.lDo);
+      this.Controls.Add(this.lZbyva);
+      this.Controls.Add(this.btPlus1);
+      this.Controls.Add(this.btPlus7);
+      this.Controls.Add(this.btPlus14);
       this.Controls.Add(this.dtDo);
       this.Controls.Add(this.lTeplota);
       this.Controls.Add(this.nudTeplota);
